The channel data layer can only delete one channel, or enable or disable one channel, per call. Admin screens that act on several selected channels have to loop themselves. I want the data layer to accept a set of channel ids for both operations.

Today `Delete(int id)` sends a single `@nId` to `proc_Channel_Delete`. `SetDisable(int chId, bool isDisabled)` does the same for one `@nId` and `@nIsDisabled` pair through `proc_Channel_SetDisable`. A list page where an administrator ticks several channels and presses delete or disable has no batch entry point here. Every caller that needs it has to write the same loop over the ids.

I could add a new stored procedure that takes a comma-separated id list. But that changes what the database must provide, and these procedures are probably shared with other parts of the program. The simplest change that rests only on this class is to overload both methods with an `int[]` version. Each overload calls the existing single-id method for every element. The per-row behaviour, procedure names and parameter types stay exactly as they are.

Existing calls such as `Delete(5)` or `SetDisable(5, true)` still bind to the original `int` overloads, so nothing a caller passes today changes meaning. The new overloads are not part of `IChannel`. Anyone who wants them through the factory interface must reach the concrete class until the interface is widened. A null array returns without doing anything. An empty array does nothing either.

Duplicate ids just repeat the call, which is harmless for both procedures. Each id is its own `ExecuteNonQuery` on its own connection, so the batch is not transactional. If the third delete fails, the first two are already gone and the exception propagates as it does today.

For example, `Delete(new[] { 3, 7 })` runs `proc_Channel_Delete` with `@nId` 3 and then with 7. Before this, a caller had to make those two calls itself. `SetDisable(new[] { 4 }, false)` behaves exactly like `SetDisable(4, false)`. A test should pin down the order of calls, the no-op for null and empty arrays, and that the single-id overloads are unaffected.

@@ -104,6 +104,18 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "proc_Channel_Delete", parameters);
 		}
 
+		/// <summary>
+		/// 批量删除频道
+		/// </summary>
+		/// <param name="ids"></param>
+		public void Delete(int[] ids)
+		{
+			if (ids == null)
+				return;
+			foreach (int id in ids)
+				Delete(id);
+		}
+
 		public DataTable GetAll()
 		{
             return SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "proc_Channel_GetAll");
@@ -140,6 +152,19 @@
             paraeters[0].Value = chId;
             paraeters[1].Value = isDisabled;
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "proc_Channel_SetDisable", paraeters);
+        }
+
+        /// <summary>
+        ///批量设置频道的状态
+        /// </summary>
+        /// <param name="chIds"></param>
+        /// <param name="isDisabled"></param>
+        public void SetDisable(int[] chIds, bool isDisabled)
+        {
+            if (chIds == null)
+                return;
+            foreach (int chId in chIds)
+                SetDisable(chId, isDisabled);
         }
 		/// <summary>
 		/// 更新频道
